The shader cache test is named for building "only when asked or stale", but nothing in it ever makes the cache stale. It only checks the total number of builds at the end. The staleness test stops at "stale" and never shows the cache becoming current again. No test checks that starting the game with --play after default.xex has changed gets a fresh cache. The claim that an empty cache is not rebuilt is also never checked. These cases should be covered so a regression in when the cache is rebuilt shows up.

Today the shader cache command test runs --shader-cache twice and then with --force. It then counts "shader cache: built" lines in the log and expects two. That total does show that one of the three runs skipped. It cannot show which one. A launcher that skipped the first run and built on the second would pass just as well. The test name promises three things: building when asked, building when stale, and skipping otherwise. The stale case is never exercised, because default.xex is never touched in that test.

The staleness test has a similar gap. It builds, confirms ShaderCache.Current, changes default.xex and confirms Current is false. It never builds again to show that a new build brings the cache back to current for the new contents. Without that step, Current could stay false forever after any change to default.xex and the test would still pass.

The play test has a comment saying the launcher is expected to start the game anyway rather than rebuild when the cache is zero-length. The only check after that is the game's CacheMissingExitCode. That exit code proves the game saw an empty cache when it started. It says nothing about whether the launcher quietly rebuilt afterwards. No test at all covers --play with a stale cache. That is the case a player actually hits after updating the game files.

The counting expression from the shader cache test will be needed several times, so I want it in one place. I'll write a small private static helper, BuiltCount, that splits Game.Log on '\n'. It counts lines ending in "shader cache: built", with or without the trailing "\r". The comment explaining the CRLF case moves onto the helper, since it now explains the helper rather than one assertion. Inside the test the expression becomes a call to BuiltCount, and the behaviour of the count is unchanged.

With the helper, the shader cache test can assert the count after every run instead of once at the end. The expected sequence is 1 after the first run, still 1 after the second, and 2 after --force. Today the test checks only that final 2. Then I write new contents into Game.Xex and run plain --shader-cache again, without --force. The count should reach 3 and ShaderCache.Current should be true. That finally exercises the "or stale" half of the test's name. The later check that "default.xex" appears in the cache text still holds after this rebuild, because default.xex is still there.

At the start of that test, where Game.Reset(installed: false) makes XenosRecomp exit 1, I'll also assert two more things. ShaderCache.Current should be false, and BuiltCount() should be 0. A failed translation should neither leave a usable cache nor log a build. This relies on Game.Reset clearing the log. That is probably so, since the existing count of 2 only works if earlier tests' build lines are gone. The existing assertion on exit code 1 and its message stays as it is.

In the staleness test, after the existing Assert.False, I'll call ShaderCache.Build(Paths.Assets) again and expect Built to be true and Current to be true. Then I'll write a second, different set of contents into Game.Xex and expect Current to be false again. This pins down two things. Staleness is judged against the most recent build, not the first one. And a rebuild really does refresh whatever Current compares against.

For the zero-length case in the play test, I'll add one assertion right after the run that returns CacheMissingExitCode. The cache file's length, read through FileInfo, must still be 0. If the launcher ever starts rebuilding empty caches, the file would no longer be empty and this catches it. That matches the comment already written above that run. The game itself probably does not write the cache, since it only reads it and exits with its missing-cache code. So a non-zero length would point at the launcher.

The new case for --play gets its own test at the end of the class. Keeping it out of the long play test means the later steps there are unaffected. Those steps are the Radeon adapter setting, the empty cache and the deleted default.xex. The new test resets, builds with --shader-cache and checks that Current is true. It then changes Game.Xex and checks that Current is false. Next it runs --play and expects exit code 0, Current true again, the native renderer argument in the log, and "default.xex" in the cache text. The reasoning behind expecting 0 is simple. If the launcher started the game on shaders built for the old code, the cache would still be stale afterwards, so Current would be false. Exit code 0 together with Current being true means the launcher rebuilt before starting.

I considered asserting BuiltCount() after --play as well. I'm not sure --play logs the same "shader cache: built" line as the command does, so I leave that out rather than guess. The first play test's comment says only that the launcher builds the cache, not what it logs. Checking Current is enough to tell a rebuild from a plain start. I also leave the SkipLauncher path alone. It probably goes through the same check, but its test is about error reporting and should stay focused on that.

No existing check is dropped or loosened. The final count of 2 after --force is still asserted, just at the point where it happens. A count of 3 is added after the stale rebuild. Every new check uses things the file already calls: Game.Run, Game.Log, Game.Xex, Game.Reset, ShaderCache.Build, ShaderCache.Current and ShaderCache.CacheFile. The new code also uses File and FileInfo, and Count from LINQ, which the file already uses through Split and Count. The header comment stays accurate except in saying every test resets the shared folder first. Some tests still call ShaderCache or RendererError directly and the rest go through Game.Run, and all but the RendererError test reset the shared folder first.

@@ -10,6 +10,11 @@
 
 public class PlayTests
 {
+    // Counts the "shader cache: built" lines in the log; the "\r" case covers log lines ending in
+    // CRLF after splitting on "\n".
+    private static int BuiltCount() =>
+        Game.Log.Split('\n').Count(l => l.EndsWith("shader cache: built\r") || l.EndsWith("shader cache: built"));
+
     [Fact]
     public void Play_without_the_window_exits_with_the_game_code()
     {
@@ -31,6 +36,8 @@
         // anyway rather than rebuild.
         File.WriteAllText(ShaderCache.CacheFile, "");
         Assert.Equal(NativeRenderer.CacheMissingExitCode, Game.Run("--play"));
+        // Not rebuilding means the cache file is still empty after the run.
+        Assert.Equal(0, new FileInfo(ShaderCache.CacheFile).Length);
 
         File.Delete(Path.Combine(Paths.Assets, "default.xex"));
         // Without default.xex the launcher exits 2 and logs why, before any game is started.
@@ -46,15 +53,25 @@
         // reports that tool and its exit code.
         Assert.Equal(1, Game.Run("--shader-cache"));
         Assert.Contains("XenosRecomp.exe, which translates the shaders, is missing or failed. (exit code 1)", Game.Log);
+        // A failed translation leaves no current cache behind and logs no "built" line.
+        Assert.False(ShaderCache.Current);
+        Assert.Equal(0, BuiltCount());
 
         Game.Reset();
+        // The first run builds, the second finds the cache current and skips, and --force builds
+        // again.
         Assert.Equal(0, Game.Run("--shader-cache"));
+        Assert.Equal(1, BuiltCount());
         Assert.Equal(0, Game.Run("--shader-cache"));
+        Assert.Equal(1, BuiltCount());
         Assert.Equal(0, Game.Run("--shader-cache --force"));
-        // The first run builds, the second finds the cache current and skips, and --force builds
-        // again, so two "built" lines are expected; the "\r" case covers log lines ending in CRLF
-        // after splitting on "\n".
-        Assert.Equal(2, Game.Log.Split('\n').Count(l => l.EndsWith("shader cache: built\r") || l.EndsWith("shader cache: built")));
+        Assert.Equal(2, BuiltCount());
+        // Changing default.xex makes the cache stale, so the plain command builds once more
+        // without --force and leaves the cache current.
+        File.WriteAllText(Game.Xex, "updated game code");
+        Assert.Equal(0, Game.Run("--shader-cache"));
+        Assert.Equal(3, BuiltCount());
+        Assert.True(ShaderCache.Current);
         // The cache text carries one XenosRecomp line per game file, so default.xex's name appears
         // in it.
         Assert.Contains("default.xex", File.ReadAllText(ShaderCache.CacheFile));
@@ -68,6 +85,12 @@
         Assert.True(ShaderCache.Current);
         // Changing default.xex's contents after a build is expected to make the cache stale.
         File.WriteAllText(Game.Xex, "updated game code");
+        Assert.False(ShaderCache.Current);
+        // Building again brings the cache back to current for the new contents, and a second
+        // change makes it stale again.
+        Assert.True(ShaderCache.Build(Paths.Assets).Built);
+        Assert.True(ShaderCache.Current);
+        File.WriteAllText(Game.Xex, "updated game code, second change");
         Assert.False(ShaderCache.Current);
     }
 
@@ -100,4 +123,21 @@
         Assert.Contains("intel.com", RendererError.DriverUrl("Intel(R) UHD"));
         Assert.Equal("ms-settings:windowsupdate", RendererError.DriverUrl(null));
     }
+
+    [Fact]
+    public void Play_rebuilds_a_stale_cache_before_starting_the_game()
+    {
+        Game.Reset();
+        Assert.Equal(0, Game.Run("--shader-cache"));
+        Assert.True(ShaderCache.Current);
+        // Changing default.xex after the build makes the cache stale, and --play is expected to
+        // build it again before starting the game rather than start the game on shaders for the
+        // old code, so the game finds a current cache and returns 0.
+        File.WriteAllText(Game.Xex, "updated game code");
+        Assert.False(ShaderCache.Current);
+        Assert.Equal(0, Game.Run("--play"));
+        Assert.True(ShaderCache.Current);
+        Assert.Contains("svr07.exe " + NativeRenderer.NativeArg, Game.Log);
+        Assert.Contains("default.xex", File.ReadAllText(ShaderCache.CacheFile));
+    }
 }
